In the four-star PK10 window, every row's select-all and clear behaviour is written out twice by hand. For the 胆码 rows, the row name is also repeated as a bare string in both halves. Adding or changing a row means editing several near-identical blocks, and one wrong row name or button group would compile and fail silently. Please restructure this wiring so each row is described once and the two directions cannot drift apart. Every button must behave exactly as it does today. The 最大号 and 最小号 rows, which use the keep colour, can stay as they are.

The method 按钮_全选清空_绑定事件 connects each 全选清空 component to the thing it controls. Today it does that longhand: one lambda for 全选事件, another for 清空事件, repeated for each row. Leaving 最大号 and 最小号 aside, that is sixteen components and thirty-two handlers, and nearly all of them differ only in a name.

The five 胆码 rows are the most fragile. Each of them names three things that have to agree: the 全选清空 component, the digit row, and the string passed to 胆码_全或清按钮_被点击. The string appears once with true and once with false. If somebody copies the block for row four to make another row and forgets one "四", the compiler has nothing to say. The digits of one row would be selected while the call that follows reports a different row.

The button groups have a milder form of the same problem. 和值, 跨度, 大小, 奇偶, 质合 and 零一二 each build a 按钮换色 from their own button array, once to call 设置选中 and once to call 取消选中. The array method is named in both halves, so select-all could end up acting on one group while clear acts on another. I see no such mistake in the present lines. The weakness is that nothing in the structure prevents one.

What I want is for each row to be a single statement that names its parts once. A general method, 绑定_全选清空, takes the component and two actions and subscribes one to 全选事件 and the other to 清空事件. Three narrower methods sit on top of it: 绑定_胆码行 for the rows that also need the follow-up call, 绑定_定位行 for the position rows, and 绑定_按钮组 for the button groups.

I considered a table of rows walked by a loop. For 胆码 it would need a small type or parallel arrays to hold component, digit row and name, and parallel arrays bring back the very mismatch I am trying to remove. A loop also invites closures over loop variables, which need care. With a method call per row, each handler captures that call's own parameters, so there is no sharing between rows, and each row still reads as one plain line.

I also considered finding the digit row from the component's name at run time, since the names follow a pattern. That would turn a rename into a run-time failure and hide the relationship from the compiler. Passing the fields directly keeps the type checks: a button group cannot be handed to 绑定_胆码行 by accident.

For the button groups, the timing of the work matters. The present handlers call, for instance, 和值按钮_按钮数组() inside the lambda, so the array is fetched and a new 按钮换色 is created on every click. If I passed a ready-made 按钮换色, it would be built once during construction and reused. That might be harmless, but it is a different behaviour. So 绑定_按钮组 takes a Func that yields a 按钮换色 and calls it inside each handler, which keeps the creation per click.

There is one small timing difference in the digit rows. Today the lambda reads the field, such as this.组件_胆码行一, at the moment of the click. With the helper, the reference is read when the binding runs and then captured. That is equivalent as long as the field is not reassigned afterwards. These are designer-style controls, so they are probably assigned once during initialisation, but a quick search for later assignments is still worth doing.

Take select-all on row three as an example. Today the handler runs this.组件_胆码行三.全选() and then 胆码_全或清按钮_被点击("三" , true). Under the new wiring the row is bound with 行号 equal to "三", so the handler runs 胆码行.全选() on that same control and then 胆码_全或清按钮_被点击(行号, true), which is the same call with the same two values. Clear on row three gives 清空() followed by "三" and false, as before. The order, control first and notification second, is kept on purpose, because the second call may well depend on the digits already being set.

The other example is clear on 和值. Today it evaluates new 按钮换色(和值按钮_按钮数组()).取消选中(). Afterwards the handler calls 取换色(), which evaluates new 按钮换色(和值按钮_按钮数组()), and then calls 取消选中() on the result. Select-all on the same row differs only in ending with 设置选中(). Both directions now come from one expression, so they necessarily act on the same buttons.

和尾 needs a decision of its own. It offers the same 全选() and 清空() calls as the position rows, but it is probably a different digit component from theirs, and I don't want to assume the two share a base type. I bind it through 绑定_全选清空 with two short lambdas. That leaves the row name written twice in a single statement, which is an acceptable price for one case and better than a helper with one user.

I leave 最大号 and 最小号 alone. Their handlers insert 置背景色(按钮换色.保留颜色) before setting the selection, which no other group here does. Moving them onto 绑定_按钮组 would rest on the return type of 置背景色, which still has to be checked, and on carrying a colour that the other groups do not mention. They can follow later if that turns out to be simple; mixing them in now only adds risk to a change that should be invisible to the user.

Nothing else has to move. 按钮_全选清空_绑定事件 keeps its name and takes no parameters, so whatever calls it is unaffected, and the new methods are private. They go into their own region ahead of the 胆码 one, because they serve all the rows and that region's title speaks only of 胆码. Action and Func come from System, and the file's use of EventArgs suggests that import is already in place.

A test should pin down the pairing rather than the helpers. For each of the sixteen rows, raising select-all should mark exactly that row's buttons and no others, and raising clear should unmark exactly those. For the 胆码 rows it should also confirm that the follow-up call receives the matching row name, with true for select-all and false for clear. Without a form test harness, the same walk by hand is short: press both buttons on each row and watch that only that row changes. It is worth pressing select-all twice in succession as well, since that exercises the fresh 按钮换色 on each click.

@@ -314,6 +314,34 @@
                 this.组件_缩水控制.禁止缩水 = false;
             }, false);
         }
+        #region  全选清空 绑定
+        //全选 和 清空 成对绑定
+        private void 绑定_全选清空(组件_全清左右 全清, Action 全选, Action 清空) {
+            全清.全选事件 += () => {
+                全选();
+            };
+            全清.清空事件 += () => {
+                清空();
+            };
+        }
+        //先改变胆码行 再通知 胆码_全或清按钮_被点击
+        private void 绑定_胆码行(组件_全清左右 全清, 组件_十个数字_从一开始 胆码行, string 行号) {
+            绑定_全选清空(全清, () => {
+                胆码行.全选();
+                胆码_全或清按钮_被点击(行号, true);
+            }, () => {
+                胆码行.清空();
+                胆码_全或清按钮_被点击(行号, false);
+            });
+        }
+        private void 绑定_定位行(组件_全清左右 全清, 组件_十个数字_从一开始 定位行) {
+            绑定_全选清空(全清, () => 定位行.全选(), () => 定位行.清空());
+        }
+        //每次点击 都重新取得按钮换色
+        private void 绑定_按钮组(组件_全清左右 全清, Func<按钮换色> 取换色) {
+            绑定_全选清空(全清, () => 取换色().设置选中(), () => 取换色().取消选中());
+        }
+        #endregion
         #region  胆码不能同时选中二次
         private void 组件_换背景色_绑定事件() {
             this.组件_胆码行一.保留绑定();
@@ -328,89 +356,19 @@
             this.组件_和尾.杀号绑定();
         }  
         private void 按钮_全选清空_绑定事件() {
-            this.组件_胆码行一_全选清空.全选事件 += () => {
-                this.组件_胆码行一.全选();
-                胆码_全或清按钮_被点击("一" , true);
-            }; 
-            this.组件_胆码行一_全选清空.清空事件 += () => {
-                this.组件_胆码行一.清空();
-                胆码_全或清按钮_被点击("一" , false);
-            };
-            this.组件_胆码行二_全选清空.全选事件 += () => {
-                this.组件_胆码行二.全选();
-                胆码_全或清按钮_被点击("二" , true);
-            };
-            this.组件_胆码行二_全选清空.清空事件 += () => {
-                this.组件_胆码行二.清空();
-                胆码_全或清按钮_被点击("二" , false);
-            };
-            this.组件_胆码行三_全选清空.全选事件 += () => {
-                this.组件_胆码行三.全选();
-                胆码_全或清按钮_被点击("三" , true);
-            };
-            this.组件_胆码行三_全选清空.清空事件 += () => {
-                this.组件_胆码行三.清空();
-                胆码_全或清按钮_被点击("三" , false);
-            };
-            this.组件_胆码行四_全选清空.全选事件 += () => {
-                this.组件_胆码行四.全选();
-                胆码_全或清按钮_被点击("四" , true);
-            };
-            this.组件_胆码行四_全选清空.清空事件 += () => {
-                this.组件_胆码行四.清空();
-                胆码_全或清按钮_被点击("四" , false);
-            };
-            this.组件_胆码行五_全选清空.全选事件 += () => {
-                this.组件_胆码行五.全选();
-                胆码_全或清按钮_被点击("五" , true);
-            };
-            this.组件_胆码行五_全选清空.清空事件 += () => {
-                this.组件_胆码行五.清空();
-                胆码_全或清按钮_被点击("五" , false);
-            };
-            this.组件_定位_第一名_全选清空.全选事件 += () => {
-                this.组件_定位_第一名.全选();
-            };
-            this.组件_定位_第一名_全选清空.清空事件 += () => {
-                this.组件_定位_第一名.清空();
-            };
-            this.组件_定位_第二名_全选清空.全选事件 += () => {
-                this.组件_定位_第二名.全选();
-            };
-            this.组件_定位_第二名_全选清空.清空事件 += () => {
-                this.组件_定位_第二名.清空();
-            };
-            this.组件_定位_第三名_全选清空.全选事件 += () => {
-                this.组件_定位_第三名.全选();
-            };
-            this.组件_定位_第三名_全选清空.清空事件 += () => {
-                this.组件_定位_第三名.清空();
-            };
-            this.组件_定位_第四名_全选清空.全选事件 += () => {
-                this.组件_定位_第四名.全选();
-            };
-            this.组件_定位_第四名_全选清空.清空事件 += () => {
-                this.组件_定位_第四名.清空();
-            };
-            this.组件_和值_全选清空.全选事件 += () => {
-                new 按钮换色(和值按钮_按钮数组()).设置选中();
-            };
-            this.组件_和值_全选清空.清空事件 += () => {
-                new 按钮换色(和值按钮_按钮数组()).取消选中();
-            };
+            绑定_胆码行(this.组件_胆码行一_全选清空, this.组件_胆码行一, "一");
+            绑定_胆码行(this.组件_胆码行二_全选清空, this.组件_胆码行二, "二");
+            绑定_胆码行(this.组件_胆码行三_全选清空, this.组件_胆码行三, "三");
+            绑定_胆码行(this.组件_胆码行四_全选清空, this.组件_胆码行四, "四");
+            绑定_胆码行(this.组件_胆码行五_全选清空, this.组件_胆码行五, "五");
+            绑定_定位行(this.组件_定位_第一名_全选清空, this.组件_定位_第一名);
+            绑定_定位行(this.组件_定位_第二名_全选清空, this.组件_定位_第二名);
+            绑定_定位行(this.组件_定位_第三名_全选清空, this.组件_定位_第三名);
+            绑定_定位行(this.组件_定位_第四名_全选清空, this.组件_定位_第四名);
+            绑定_按钮组(this.组件_和值_全选清空, () => new 按钮换色(和值按钮_按钮数组()));
 
-            this.组件_和尾_全选清空.全选事件 += () => {
-                this.组件_和尾.全选();
-            };
-            this.组件_和尾_全选清空.清空事件 += () => {
-                this.组件_和尾.清空();
-            };
-            this.组件_跨度_全选清空.全选事件 += () => {
-                new 按钮换色(跨度按钮_按钮数组()).设置选中();
-            };
-            this.组件_跨度_全选清空.清空事件 += () => {
-                new 按钮换色(跨度按钮_按钮数组()).取消选中();
-            };
+            绑定_全选清空(this.组件_和尾_全选清空, () => this.组件_和尾.全选(), () => this.组件_和尾.清空());
+            绑定_按钮组(this.组件_跨度_全选清空, () => new 按钮换色(跨度按钮_按钮数组()));
             this.组件_最大号_全选清空.全选事件 += () => {
                 new 按钮换色(大小号按钮_最大号_按钮数组()).置背景色(按钮换色.保留颜色).设置选中();
             };
@@ -423,30 +381,10 @@
             this.组件_最小号_全选清空.清空事件 += () => {
                 new 按钮换色(大小号按钮_最小号_按钮数组()).置背景色(按钮换色.保留颜色).取消选中();
             };
-            this.组件_大小_全选清空.全选事件 += () => {
-                new 按钮换色(大小按钮_按钮数组()).设置选中();
-            };
-            this.组件_大小_全选清空.清空事件 += () => {
-                new 按钮换色(大小按钮_按钮数组()).取消选中();
-            };
-            this.组件_奇偶_全选清空.全选事件 += () => {
-                new 按钮换色(奇偶按钮_按钮数组()).设置选中();
-            };
-            this.组件_奇偶_全选清空.清空事件 += () => {
-                new 按钮换色(奇偶按钮_按钮数组()).取消选中();
-            };
-            this.组件_质合_全选清空.全选事件 += () => {
-                new 按钮换色(质合按钮_按钮数组()).设置选中();
-            };
-            this.组件_质合_全选清空.清空事件 += () => {
-                new 按钮换色(质合按钮_按钮数组()).取消选中();
-            };
-            this.组件_零一二_全选清空.全选事件 += () => {
-                new 按钮换色(零一二按钮_按钮数组()).设置选中();
-            };
-            this.组件_零一二_全选清空.清空事件 += () => {
-                new 按钮换色(零一二按钮_按钮数组()).取消选中();
-            };
+            绑定_按钮组(this.组件_大小_全选清空, () => new 按钮换色(大小按钮_按钮数组()));
+            绑定_按钮组(this.组件_奇偶_全选清空, () => new 按钮换色(奇偶按钮_按钮数组()));
+            绑定_按钮组(this.组件_质合_全选清空, () => new 按钮换色(质合按钮_按钮数组()));
+            绑定_按钮组(this.组件_零一二_全选清空, () => new 按钮换色(零一二按钮_按钮数组()));
         }
         #endregion
     }
